Editing a test description is mouse-only. Entering several examined records means typing in a field, reaching for the mouse to click add or delete, and clicking confirm at the end, which is slow when many devices are tested in a row. The page should offer keyboard shortcuts: one that adds an empty record, one that removes the last record and one that confirms. Each should behave exactly like its button, including keeping whatever was just typed into a field. The buttons should show their shortcut when hovered, the same in every language.

Today the page has three buttons outside the record rows that change state. `OnAddRecordButtonClick` calls `AddEmptyExaminedRecord` on the shared `TestDescription`. `OnDeleteRecordButtonClick` calls `RemoveLastExaminedRecord`. `OnConfirmButtonClick` hands the description to `BrowseResults.AddTestDescription` and then calls `NavigationService.GoBack()`. The constructor only binds `testDescriptionGrid` to the description and loads the label texts, so no key handling exists. A user filling in records has to leave the keyboard for every add, delete and confirm.

I want three gestures: Ctrl+N adds an empty record, Ctrl+D removes the last record and Ctrl+Enter confirms. They have to reach the page no matter which control has focus, and focus will usually sit in a text box. So I hook `PreviewKeyDown` on the page itself in the constructor. A preview event tunnels from the root downwards, which means the page sees the key before the focused text box does. When I mark it handled, the text box never receives it. I could use XAML input bindings or routed commands instead, but either would reach into the markup. This page wires everything through code-behind handlers and plain calls on the view model, so a single key handler next to the button handlers fits the existing style.

I require `Keyboard.Modifiers` to equal `ModifierKeys.Control` exactly. That way Ctrl+Shift+N or Ctrl+Alt+D stay free, and plain N or D typed into a field are never taken. I avoid Delete and Insert because Ctrl+Delete already deletes a word inside a text box, and Ctrl+Insert is an old copy gesture. N and D do nothing in a WPF text box with Control held. Ctrl+Enter could insert a line break in a multi-line box, but the page has none that I know of, and a shortcut that works everywhere is worth it.

The main edge case is how bindings update. A text box pushes its text into the bound property when it loses focus, unless the binding says otherwise. That is probably the case for these fields, since the XAML most likely uses the default trigger. A click on confirm moves the focus onto the button, so the last typed value reaches `TestDescription` before `AddTestDescription` runs. A shortcut moves no focus, so confirming through it would store the description without the last edit. To prevent that, each shortcut first takes `Keyboard.FocusedElement`. If that element is a `TextBox`, the handler calls `UpdateSource` on the binding expression of its `TextProperty`. If the binding already updates on every keystroke, this call changes nothing, so it is safe to make unconditionally. I run it before add and delete too. If the focused box belongs to a record row, committing it before the list changes avoids an edit being lost or left half-applied when that row is rebuilt or removed.

As an example, suppose the description has two records and the user has just typed "A12" into the serial number box without leaving it. Today Ctrl+D and Ctrl+Enter do nothing to the description. With the new lines, Ctrl+D first pushes "A12" into the description and then leaves one record. Ctrl+Enter then adds the description, with serial number "A12", to the browse results and goes back to the results page. Without the commit step, Ctrl+Enter would have stored the serial number as it was before typing.

The second edge case is key repeat on confirm. Holding Ctrl+Enter produces repeated key-down events. A second confirm would call `AddTestDescription` again with the same object and then call `GoBack` once more. So for Enter I mark the event handled first and ignore it when `e.IsRepeat` is set. For N and D a repeat adds or removes one record per repeat, which matches clicking the button repeatedly, so I leave those alone. Deleting with no records left goes through the same `RemoveLastExaminedRecord` call the button uses, so the behaviour for an empty list is whatever it is today.

To avoid keeping two copies of the confirm logic, I move the add-then-go-back body into a private `ConfirmTestDescription` method. Both `OnConfirmButtonClick` and the key handler call it, and it keeps the summary that explains why the page goes back rather than creating a new results page. Add and delete are single calls, so the key handler calls the view model directly, as the button handlers do. The doc comment above `OnConfirmButtonClick` stays true, because the button still adds the description and goes back through the new method.

Discoverability is the other half of the request. `ReloadLanguageResources` sets the button captions from the language file. I set the `ToolTip` of `addRecordButton`, `deleteRecordButton` and `confirmButton` there to the gesture text. A key gesture reads the same in every language, and new resource keys would show "LangDataNotFound" in every existing language file. So the texts come from three private constants next to `_appViewModel` rather than from the resources. This replaces any tooltip the markup might set on those buttons. Probably there is none, but that still has to be checked in the XAML.

The imports grow by `System.Windows.Input`, which provides `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs`, and by `System.Windows.Data`, which provides `BindingExpression`. Neither conflicts with the existing usings, since nothing else in the file brings in another `KeyEventArgs`. The header comment describing the page gets one sentence about the shortcuts so it stays accurate.

Callers see no difference in how the page is built. `BrowseResultsPage` still constructs it with `new TestDescriptionPage(_appViewModel)` and navigates to it, and confirm still returns there through `GoBack`. No names other files can reach are renamed, and the event handlers the markup wires to stay in place with the same signatures.

A test should pin down several things. Ctrl+N and Ctrl+D change the record count by exactly one. Plain N or D typed into a field still end up as text. Ctrl+Shift+N does nothing. Ctrl+Enter with focus still in an edited text box stores the edited value. A held Ctrl+Enter adds the description to the browse results only once.

@@ -3,9 +3,12 @@
  * to the browse results on confirm. Row buttons toggle a record's evaluation, and the add and
  * delete buttons grow or shrink the list of examined records. Confirm goes back to the previous
  * page, which is the results page when the page was opened through its add test button.
+ * Ctrl+N, Ctrl+D and Ctrl+Enter do the same as the add, delete and confirm buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using PATLite.Model;
 using PATLite.Model.ResultsHandlers;
 using PATLite.ViewModel;
@@ -20,6 +23,10 @@
   {
     private AppViewModel _appViewModel;
 
+    private const string AddRecordGestureText = "Ctrl+N";
+    private const string DeleteRecordGestureText = "Ctrl+D";
+    private const string ConfirmGestureText = "Ctrl+Enter";
+
     public TestDescriptionPage(AppViewModel viewModel)
     {
       InitializeComponent();
@@ -30,6 +37,9 @@
       // straight into that object.
       testDescriptionGrid.DataContext = _appViewModel.TestDescriptionViewModel.TestDescription;
       ReloadLanguageResources(GeneralSettings.Default.AplicationLanguage);
+
+      // Keyboard shortcuts for the record list and confirm, see OnPagePreviewKeyDown.
+      PreviewKeyDown += OnPagePreviewKeyDown;
     }
 
     public void ReloadLanguageResources(string languageString)
@@ -51,6 +61,11 @@
       testInformationGroupBox.Header = App.LanguageResources.ReadString("TestDescriptionPage", "TestInformationGroupBoxHeader", "LangDataNotFound");
 
       confirmButton.Content = App.LanguageResources.ReadString("TestDescriptionPage", "ConfirmButtonContent", "LangDataNotFound");
+
+      // Shortcut hints read the same in every language, so they are not taken from the resources.
+      addRecordButton.ToolTip = AddRecordGestureText;
+      deleteRecordButton.ToolTip = DeleteRecordGestureText;
+      confirmButton.ToolTip = ConfirmGestureText;
     }
 
     /// <summary>
@@ -95,9 +110,66 @@
     /// </summary>
     private void OnConfirmButtonClick(object sender, RoutedEventArgs e)
     {
+      ConfirmTestDescription();
+    }
+
+    /// <summary>
+    /// Adds the description to the results shown on the browse page, then goes back in navigation
+    /// history instead of creating a new results page. Shared by the confirm button and shortcut.
+    /// </summary>
+    private void ConfirmTestDescription()
+    {
       _appViewModel.BrowseResultsViewModel.BrowseResults.AddTestDescription(_appViewModel.TestDescriptionViewModel.TestDescription);
 
       NavigationService.GoBack();
     }
+
+    /// <summary>
+    /// Keyboard shortcuts of the page: Ctrl+N adds an empty record, Ctrl+D removes the last record
+    /// and Ctrl+Enter confirms, like the matching buttons. Only the Control modifier may be held.
+    /// A held Ctrl+Enter confirms once, since a repeat would add the description again.
+    /// </summary>
+    private void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      if (e.Key == Key.N)
+      {
+        CommitFocusedTextBox();
+        _appViewModel.TestDescriptionViewModel.TestDescription.AddEmptyExaminedRecord();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.D)
+      {
+        CommitFocusedTextBox();
+        _appViewModel.TestDescriptionViewModel.TestDescription.RemoveLastExaminedRecord();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Enter)
+      {
+        e.Handled = true;
+        if (e.IsRepeat)
+          return;
+        CommitFocusedTextBox();
+        ConfirmTestDescription();
+      }
+    }
+
+    /// <summary>
+    /// A shortcut leaves the keyboard focus in place, so a text box being typed in has not yet
+    /// pushed its text into the bound description. Pushes it now, as a button click does by
+    /// taking the focus away.
+    /// </summary>
+    private void CommitFocusedTextBox()
+    {
+      TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+      if (focusedTextBox != null)
+      {
+        BindingExpression binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+        if (binding != null)
+          binding.UpdateSource();
+      }
+    }
   }
 }
